The returns search shows a bare grid. Nothing on the page says which period the rows belong to or how many returns were found, and a period without returns gives no explanation. After a rejected date the boxes can also hold something other than what the rows were searched with.

Please have the results state the period actually searched, as the page understood the entered dates, together with the number of returns listed. When there are none, say so in plain words, in Chinese like the existing messages. The search itself and its default period should stay as they are.

After a successful query the present code does two things with the result: it sets the data source of `GridView1` and calls `DataBind()`. The two parsed dates, `startTime` and `endTime`, are used for the search and then forgotten. The user has to infer the period from the text boxes and count the rows by hand. For an empty result this code supplies no wording at all, so unless the markup has its own text, the user probably sees an empty space and cannot tell a quiet period from a page that failed to load.

The text boxes are a poor label for the rows, because the two can drift apart. When a date does not parse, or when the query reports an error, the method returns before it binds the grid. On a postback the grid then probably still shows the rows of the previous search, restored from view state, while the boxes hold the new text. The period therefore has to travel with the rows, not with the input.

There is a second reason to show the parsed values. Parsing goes through `DateTime.TryParse` with the culture from `mg.Cu()`, which is lenient. An entry without a year is accepted and takes the current one, and the order of day and month in a short form follows the culture. Printing the result in one fixed form lets the user see how the entry was read, which echoing the raw text would not do.

I use the grid's own `Caption` for this. A separate label would need a new control in the markup, and a startup script alert, which is how the page reports errors, would interrupt every successful search. The caption belongs to the grid and is kept in its view state, so after a rejected date the old rows and the old caption come back together. I extend the comment above the validation to record that, since the early return now matters for more than skipping the query.

For the empty case I set `EmptyDataText` before binding, because the grid builds its message row during `DataBind()`. I only set it when it is still empty, so any wording the markup already carries wins. The caption has no such guard, since it must be rewritten on each search; a fixed caption in the markup would be replaced, which still has to be checked, though I think one is unlikely.

The count comes from `GridView1.Rows.Count` after the bind, so it is the number of rows actually listed. That avoids relying on the shape of `dsinfo.Ds`. With paging it would count only the current page. The grid probably does not page, but if paging is ever switched on, this number needs another source.

A date box may also hold a time, because `TryParse` accepts one. Printing only the date would then misstate the search, so `FormatBound` appends hours, minutes and seconds when the time of day is not midnight. Plain dates stay short. The date pattern is the same one `Page_Load` writes into the boxes, so I move it into a single constant and both places use it. The default boxes still receive the same text for today and for one year earlier.

Take `2024-5-1` and `2024-5-10 12:30` as input, with three returns found. The present lines bind three rows and say nothing more. The new lines bind the same three rows and set the caption to `2024-05-01 至 2024-05-10 12:30:00，共 3 条归还记录`. With `2024-5-1` and `2024-5-2` and no returns, the present lines bind an empty result without comment; the new ones give the caption `2024-05-01 至 2024-05-02，共 0 条归还记录` and, absent other wording in the markup, the message `该日期范围内没有归还记录`. If the next entry is `abc`, the format alert is registered as before and the caption still names the earlier period.

A test should pin down the caption for two plain dates, for a bound with a time, and for an empty result, including the message text. It should also submit a good range followed by a bad date and check that rows and caption both remain those of the good search. A reversed range deserves one check as well: it goes to the query unchanged, and the caption shows the two dates in the order entered, which at least makes the mistake visible. Rejecting such a range would be a different change in behaviour, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's returns for a date range in a grid. The first load fills the range
  * with the past year and runs the query; the submit button reruns it with whatever dates were
- * entered. Row events add a hover highlight to data rows and split the width evenly across
- * columns.
+ * entered. The grid's caption names the range that was searched and the number of returns listed,
+ * and an empty range shows a message in place of the rows. Row events add a hover highlight to
+ * data rows and split the width evenly across columns.
  */
 using GARTATRO.BLL;
 using System;
@@ -15,6 +16,18 @@
 {
     public partial class ReturnSearch : System.Web.UI.Page
     {
+        /// <summary>
+        /// Date pattern shared by the default dates in the text boxes and the grid's caption.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Caption of the grid: start of the range, end of the range, number of rows.
+        /// </summary>
+        private const string CaptionFormat = "{0} 至 {1}，共 {2} 条归还记录";
+        /// <summary>
+        /// Shown in place of the rows when the range holds no returns.
+        /// </summary>
+        private const string NoReturnsText = "该日期范围内没有归还记录";
         readonly SB.BLL.SBLendandreturn lendandreturnBLL = new SB.BLL.SBLendandreturn();
         GARTATRO.Model.DataSetInfo dsinfo = new GARTATRO.Model.DataSetInfo();
         /// <summary>
@@ -27,8 +40,8 @@
             if (!Page.IsPostBack)
             {
                 // The default range covers the past year up to today.
-                tbEnd.Text = DateTime.Now.ToString("yyyy-MM-dd", mg.Cu());
-                tbStar.Text = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd", mg.Cu());
+                tbEnd.Text = DateTime.Now.ToString(DateFormat, mg.Cu());
+                tbStar.Text = DateTime.Now.AddYears(-1).ToString(DateFormat, mg.Cu());
                 // The query parses the two dates just written, so the first load always passes
                 // validation.
                 GvShow();
@@ -48,13 +61,31 @@
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
             }
         }
+        /// <summary>
+        /// Labels the grid with the range its rows were searched with. Call it after DataBind,
+        /// because the count is taken from the bound rows.
+        /// </summary>
+        private void ShowCaption(DateTime startTime, DateTime endTime)
+        {
+            GridView1.Caption = string.Format(mg.Cu(), CaptionFormat, FormatBound(startTime), FormatBound(endTime), GridView1.Rows.Count);
+        }
+        /// <summary>
+        /// Formats one end of the range. The time is added only when the user entered one, so the
+        /// caption never hides part of what was searched.
+        /// </summary>
+        private string FormatBound(DateTime bound)
+        {
+            string format = bound.TimeOfDay == TimeSpan.Zero ? DateFormat : DateFormat + " HH:mm:ss";
+            return bound.ToString(format, mg.Cu());
+        }
         private void GvShow()
         {
             // A missing session sends the user to the start page; Response.Redirect(url) also ends
             // the response, so the cast below never sees null.
             if (Session["mg"] == null) Response.Redirect("/Default.aspx");
             mg = (GARTATRO.Model.Mg)Session["mg"];
-            // A badly formed date shows a message here instead of running the query.
+            // A badly formed date shows a message here instead of running the query. The grid is
+            // left alone, so earlier rows keep the caption of the range they came from.
             DateTime startTime, endTime;
             if (!DateTime.TryParse(tbStar.Text.Trim(), mg.Cu(), DateTimeStyles.None, out startTime) || !DateTime.TryParse(tbEnd.Text.Trim(), mg.Cu(), DateTimeStyles.None, out endTime))
             {
@@ -71,8 +102,15 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                 return;
             }
+            // The message row is built during DataBind, so its text has to be set first. Wording
+            // given in the markup takes precedence.
+            if (GridView1.EmptyDataText.Length == 0)
+            {
+                GridView1.EmptyDataText = NoReturnsText;
+            }
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
+            ShowCaption(startTime, endTime);
         }
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
